The sales point summary can only count orders and payments for today. The window is fixed when the object is created, so there is no way to review yesterday's visit or total a few days at once. The window also includes the next midnight, so a document stamped exactly at midnight counts for two adjacent days. Callers should be able to choose a single day or a range of whole days, still defaulting to today, and read back which days are covered. A document on a day boundary should count for one day only.

Today the class sets its reporting window once, in two field initialisers. _date is DateTime.Today and _dat2 is the next midnight. Both summary handlers pass these as @dat1 and @dat2 into a query that filters DateDoc with BETWEEN. Nothing else in the class writes either field, and nothing reads them back. A subclass could in principle overwrite the protected fields itself, but there is no supported way to do it and no way for a form to learn which days a summary covers. In practice every summary is a summary of today.

That is the gap I want to close. A form that shows a route point wants yesterday's totals just as often as today's. A weekly review of one customer wants several days together. Both are the same operation as now, with different bounds, so the natural feature is to let callers move the window. The counting logic stays exactly as it is.

The second problem comes from the bounds themselves. The field comment says it plainly: BETWEEN includes both ends, so a document stamped exactly at the next midnight is counted too. With a window that is always "today" this is a small oddity. Once callers can ask for any day, it becomes a double count. Take an order stamped at 00:00 on the 11th. Asking for the 10th counts it, because it equals @dat2. Asking for the 11th counts it again, because it equals @dat1. Summing two adjacent single days would then give more than asking for the two-day range. So the window has to become half-open: DateDoc >= @dat1 AND DateDoc < @dat2. That is part of the feature, not a separate fix, and the task states it so the behaviour change is deliberate.

For the shape of the API, the fields already describe a start and an end. I keep them and their meaning: _date is the first included midnight and _dat2 is the first excluded midnight. I add one method that takes a first and a last day, both inclusive, and normalises them. It stores dateFrom.Date in _date and dateTo.Date.AddDays( 1 ) in _dat2. A convenience method for a single day simply calls it with the same date twice. I considered a settable property for the day alone. A range covers the weekly case as well, though, and a single-day helper on top of it costs one line. Taking whole days rather than raw timestamps keeps the class's promise that it reports per day. It also means a caller passing DateTime.Now gets today, not "from this second onwards".

Reading the period back needs two read-only properties. The start is _date. For the end I return _dat2.AddDays( -1 ), the last included day, so that what a caller passes into the setter is what it reads back. An exclusive end exposed to forms would invite off-by-one labels like "10.06 – 12.06" for a range that really ends on the 11th.

If the last day is before the first, that is a caller error. Silently swapping the dates would hide a bug in a form's date pickers, and an empty window would just show zeros that look like a real answer. I throw ArgumentOutOfRangeException naming dateTo. It comes from the standard library and needs no new import, since System is already used.

Setting the period does not recount by itself. The handlers stay as they are, with the same (object, EventArgs) signature, and RoutePointAction calls them directly after it has assigned the sales point. Making the setter trigger a recount would run queries from a place that may not have _salesPoint yet, and each handler returns early while _salesPoint is null anyway. So the documented contract is: change the period, then call the handlers again. This matches the header comment, which already says the handlers zero and recount from scratch and can be called repeatedly. I extend that sentence to mention a change of period.

The default does not change. The field initialisers still produce today's midnight and the next midnight, so RoutePointAction, which never touches the period, keeps summarising today. The only difference it sees is the boundary: a document stamped exactly at tomorrow's midnight no longer appears in today's counts. Documents in the data are probably stamped with real times during the working day, so this should rarely matter, but it is the correct side of the boundary.

A few edge cases are worth naming. First, a caller may pass dates with time parts, such as 10.06 15:30 to 10.06 09:00. Both are cut to the date first, so this is a valid single day and not an error. The reversed-range check compares dates, not timestamps, for the same reason. Second, a range of one day behaves exactly like the single-day helper. Third, DateTime.Today stays the basis of the default, so an object created shortly before midnight still reports the day it was created on. A caller who keeps one object alive across midnight can now call the single-day helper with DateTime.Today to move it forward. Before, that was impossible.

Two worked examples. Under the present lines, a fresh object on the 10th has _date = 10.06 00:00 and _dat2 = 11.06 00:00. Orders at 10.06 08:00 and 11.06 00:00 are both counted, so _countOrders is 2. Under the new lines the same object gives 1, and a period set to the 11th picks up the midnight order instead. For a range, calling the setter with 10.06 and 12.06 stores _date = 10.06 00:00 and _dat2 = 13.06 00:00. The end property reads back 12.06, and payments from all three days are split into cash and by-document exactly as before.

Comments need care so that none become false. The file header says the class counts "for one day". It becomes one day or a range of whole days, today by default. The field summary describing BETWEEN and the inclusive next midnight is rewritten for the half-open window. The comment in GetOrderSummary about address 0 counting "every order of that customer in the window" is still true, since it speaks of the window and not of a day. The comment in GetPaymentSummary about filtering by customer only also stays accurate.

A test should pin down four things. A document at exactly the end midnight is excluded from one day and included in the next. Summing two adjacent single days equals the two-day range. Time parts in the arguments are ignored, both for storage and for the reversed-range check. A last day before the first throws, and the previous period stays intact because the check runs before any field is written. A default-constructed object should still report today's window through the two new properties.

@@ -1,7 +1,8 @@
 /*
- * Counts and totals a sales point's orders and payments for one day, reading rows from the local
- * SQL Server CE database through Database.ReadValues. Each handler zeroes its own counters and
- * recounts from scratch, so it can be called again whenever the underlying lists change. Payments
+ * Counts and totals a sales point's orders and payments for one day or a range of whole days
+ * (today by default), reading rows from the local SQL Server CE database through
+ * Database.ReadValues. Each handler zeroes its own counters and recounts from scratch, so it can be
+ * called again whenever the underlying lists or the period change. Payments
  * are split into plain cash and payments tied to a document, by whether Doc_Id is positive. Both
  * handlers return unchanged while _salesPoint is null, so a subclass must assign it before calling
  * them.
@@ -20,8 +21,9 @@
 		protected decimal _summaOrder, _summaCash, _summaPlatByDoc;
 
 		/// <summary>
-		/// The window runs from today's midnight to the next midnight, and BETWEEN includes both
-		/// ends, so a document stamped exactly at the next midnight is counted too.
+		/// The window runs from midnight of the first day (_date, included) to midnight after the
+		/// last day (_dat2, excluded), so a document stamped exactly at that midnight belongs to the
+		/// following day only. By default the window covers today; use SetPeriod or SetDay to move it.
 		/// </summary>
 		protected DateTime _date = DateTime.Today;
 		protected DateTime _dat2 = DateTime.Today.AddDays(1).Date;
@@ -34,11 +36,34 @@
 
 		internal CustomerPoint SalesPoint { get { return _salesPoint; } }
 
+		/// <summary>Первый день отчетного периода (включительно)</summary>
+		internal DateTime PeriodStart { get { return _date; } }
+
+		/// <summary>Последний день отчетного периода (включительно)</summary>
+		internal DateTime PeriodEnd { get { return _dat2.AddDays( -1 ); } }
+
 		/// <summary>Возвращает кол-во заказов, размещенных в точке</summary>
 		internal int CountOrders { get { return _countOrders; } }
 		internal int CountCash { get { return _countCash; } }
 		internal int CountPlatByDoc { get { return _countPlatByDoc; } }
 		internal int CountDocuments { get { return _countOrders + _countCash + _countPlatByDoc; } }
+
+		/// <summary>
+		/// Sets the period to whole days from dateFrom through dateTo, both included. Time parts are
+		/// ignored. The counters are not recounted here: call the summary handlers again afterwards.
+		/// </summary>
+		internal void SetPeriod( DateTime dateFrom, DateTime dateTo ) {
+			if( dateTo.Date < dateFrom.Date )
+				throw new ArgumentOutOfRangeException( "dateTo" );
+
+			_date = dateFrom.Date;
+			_dat2 = dateTo.Date.AddDays( 1 );
+		}
+
+		/// <summary>Sets the period to a single day, ignoring its time part</summary>
+		internal void SetDay( DateTime day ) {
+			SetPeriod( day, day );
+		}
 
 		protected void GetOrderSummary( object sender, EventArgs e ) {
 			if( _salesPoint == null ) return;
@@ -47,7 +72,7 @@
 			_countOrders = 0;
 
 			using( SqlCeCommand comm = new SqlCeCommand() ) {
-				comm.CommandText = "SELECT Id, Summa FROM [Order] WHERE DateDoc BETWEEN @dat1 AND @dat2";
+				comm.CommandText = "SELECT Id, Summa FROM [Order] WHERE DateDoc >= @dat1 AND DateDoc < @dat2";
 
 				// Orders are filtered by delivery address when one is known, otherwise by
 				// customer; with address 0 every order of that customer in the window is counted.
@@ -88,7 +113,7 @@
 			using( SqlCeCommand comm = new SqlCeCommand() ) {
 				// Payments are filtered by customer only, so all delivery addresses of one
 				// customer get the same payment totals.
-				comm.CommandText = "SELECT Id, Doc_Id, Summa FROM Cash WHERE DateDoc BETWEEN @dat1 AND @dat2 AND IdCustomer = @idCustomer";
+				comm.CommandText = "SELECT Id, Doc_Id, Summa FROM Cash WHERE DateDoc >= @dat1 AND DateDoc < @dat2 AND IdCustomer = @idCustomer";
 				comm.Parameters.AddWithValue( "@idCustomer", _salesPoint.IdCustomer );
 				comm.Parameters.AddWithValue( "@dat1", _date );
 				comm.Parameters.AddWithValue( "@dat2", _dat2 );
